The window's language is only tested with a German host, whose group comes last in the strings file. A lookup that simply took the last element with a matching name would still pass. An English host should get the English text too, and a test should check this.

The language test sets XS_LANGUAGE to GERMAN and writes a strings file with two groups, ENGLISH first and GERMAN second. Each group holds the element 11_TEXT10. Pressing Button4 must then show exactly "Bewehrung wählen". That proves the GERMAN text wins, but the GERMAN group also happens to be the last one in the file. A reader that ignored the group headers and kept the last 11_TEXT10 it saw would give the same message. So the claim in the comment, that only the host's group is used, is only half checked.

The cheapest way to close the gap is a mirror case. I use the same file, set the host's language to ENGLISH, and expect "Select the rebars". A reader that takes the last match fails this case. A reader that takes the first match fails the German one. Only a reader that really follows the language passes both. I prefer this to reordering the groups in the existing test, because keeping that test as it is keeps its check exactly as strict.

Both tests need the same strings file, so I move its writing into a small private helper. The helper sets XS_LANGUAGE and writes the two groups. The German test calls it with "GERMAN" inside the set-up passed to Ui.NewForm, so the file still exists before the window loads its texts, just as it does now. The path stays as it is, including the StringTable.GetString(33173) file name. The new test follows the German one step for step: show the form, build the scene before pressing Button4, press it, assert the single message, and close.

Concretely, with XS_LANGUAGE set to GERMAN, Ui.Messages stays { "Bewehrung wählen" }. With XS_LANGUAGE set to ENGLISH it must be { "Select the rebars" }. A last-match reader would show "Bewehrung wählen" there, and the new test catches that. The existing comment about ignoring the ENGLISH element stays true, and the new test carries the matching comment for the GERMAN element.

@@ -52,12 +52,7 @@
         {
             MainForm form = Ui.NewForm(() =>
             {
-                StandInHost.Options["XS_LANGUAGE"] = "GERMAN";
-                File.WriteAllLines(Path.Combine(StandInHost.Options["XS_PROGRAM_DEFAULT_DIR"], "DotAppsStrings", StringTable.GetString(33173)), new[]
-                {
-                    "GROUP [ENGLISH]", "ELEMENT \"11_TEXT10\" [ENGLISH]: \"Select the rebars\"", "END_GROUP",
-                    "GROUP [GERMAN]", "ELEMENT \"11_TEXT10\" [GERMAN]: \"Bewehrung w\u00e4hlen\"", "END_GROUP",
-                });
+                WriteStringsFile("GERMAN");
             });
             form.Show();
             // The scene is built before Button4 is pressed.
@@ -70,5 +65,30 @@
             Assert.Equal(new[] { "Bewehrung w\u00e4hlen" }, Ui.Messages);
             form.Close();
         }
+
+        // The same strings file with an English host: the GERMAN group, though it comes last, is ignored.
+        [Fact]
+        public void TheWindowSpeaksEnglishWhenTheHostDoes()
+        {
+            MainForm form = Ui.NewForm(() => WriteStringsFile("ENGLISH"));
+            form.Show();
+            Scene.Build();
+
+            Scene.Press(form, "Button4");
+
+            Assert.Equal(new[] { "Select the rebars" }, Ui.Messages);
+            form.Close();
+        }
+
+        // Makes the host speak the given language and writes the window's strings file with an ENGLISH and a GERMAN group.
+        private static void WriteStringsFile(string language)
+        {
+            StandInHost.Options["XS_LANGUAGE"] = language;
+            File.WriteAllLines(Path.Combine(StandInHost.Options["XS_PROGRAM_DEFAULT_DIR"], "DotAppsStrings", StringTable.GetString(33173)), new[]
+            {
+                "GROUP [ENGLISH]", "ELEMENT \"11_TEXT10\" [ENGLISH]: \"Select the rebars\"", "END_GROUP",
+                "GROUP [GERMAN]", "ELEMENT \"11_TEXT10\" [GERMAN]: \"Bewehrung w\u00e4hlen\"", "END_GROUP",
+            });
+        }
     }
 }
